Every change event on the bill-entry form goes straight to its bill action method: the form's own, the header editors', the grid's and the grid columns'. Code that fills in a whole bill has no way to say that the values are not user input, so any change event raised along the way runs the same logic as a manual edit. Let code holding the form pause delivery of all these change events and resume it afterwards. Pauses must nest, and an unmatched resume must fail clearly. Clicks, Enter presses and other events, and unpaused behaviour, stay as they are.

The form attaches each change event directly to a method on the bill action. The form's own Change goes to doFormChange. BillDate, BillCode, Department, warehouseoutday and the Grid go to doDataChange. Subsite, Btype, Employee, Stock, Currency, Explain and Comment each have their own method, and so do most of the wired grid columns. Nothing stands between the control and the action, so whenever one of these events is raised, the method runs.

That is right for a person typing into the form. It is awkward when code fills the form, for example when a stored bill is put on screen. Such code has several header values to set, and if setting a value raises Change, which it probably does for at least some of these editors, each assignment runs logic meant for a single manual edit. I have not confirmed which controls raise it on assignment. The missing piece is there either way: the form offers no means of telling the two situations apart.

The bill action is built with the form in hand and reaches its controls directly, for instance setting form.Grid.IsReadOnly. So it is the natural place to ask for a pause, and an internal pair of methods on the form matches how the two already work together. I add SuspendChange and ResumeChange there and leave calling them to the code that fills the form.

The first alternative I consider is a flag inside the action, tested at the top of every change method. That spreads one decision over roughly twenty methods, and the next handler somebody adds could easily forget it. The form is where all these subscriptions are made, so one rule applied at the point of subscription covers them together.

The second alternative is to detach the handlers on suspend and attach them again on resume. It needs a mirrored list of -= lines that has to stay in step with the += lines, and the grid columns, which are locals in InitializeAction, would have to be kept somewhere. Attaching again would also move these handlers behind any others that had subscribed to the same event in the meantime. A gate in front of the handler avoids all of that, because the subscription is made once and stays where it is.

So each change handler is passed through a small helper, UnlessSuspended, which returns a delegate that calls the handler only while changeSuspendCount is zero. Two overloads are needed, because the form, the editors and the grid use System.EventHandler while the columns use the generic handler with ColumnChangeEventArgs. The delegate type is still written out in every subscription, so the compiler picks the overload without any inference, and each line keeps its cast and its +=.

Take an assignment to Btype that raises Change once. Under the present lines doBtypeChange runs once, whoever made the assignment. Under the new lines, with the count at 0, doBtypeChange still runs once with the same sender and event arguments. After one SuspendChange the count is 1, the gate finds it nonzero, and doBtypeChange does not run. After ResumeChange the count is 0 again and the next change reaches it as before.

I use a count and not a boolean because filling routines tend to call each other. If an outer routine suspends and then calls an inner one that does the same, the count goes 1, 2, then back to 1 when the inner one resumes. The outer routine is still protected at that point. With a boolean, the inner resume would open the gate halfway through the outer fill. The form goes live only when the last suspend has been matched.

An unmatched ResumeChange is a programming mistake, and letting the count fall to -1 would be nasty: the gate tests for zero, so every change event would go quiet with nothing to show why. I throw an InvalidOperationException before touching the count, so the form stays usable and the faulty call is easy to find. A missing resume is the opposite mistake and leaves the form deaf to changes, so the comment on SuspendChange asks for the resume in a finally block.

Changes that arrive during a suspension are dropped, not queued. Replaying them would run the very logic the caller wanted to skip, possibly against values that have since been overwritten. If the filling code wants one recalculation at the end, it can call the action method it needs after resuming. There is also a timing point: the gate looks at the count when the event is raised, so a control that raised Change later, after the fill had returned, would still get through. I expect these events to be raised synchronously, but that deserves a check when the first caller is written.

Only Change subscriptions go through the gate. The EnterPress handlers of entryCode, Explain and Comment, the double-click handlers on the unit and mQty columns, and grid events such as NewRecord and CellBeginEdit stay attached directly. They report an action or serve the grid's own working, and silencing them would be a wider promise than pausing change logic. For mQty this means that doMQtyChange can be paused while doQtyDblClick cannot.

One consequence of wrapping is that the delegate held by the event is no longer the action method itself. Code that tried to remove, say, doDataChange from BillDate.Change with -= would no longer find a match. I know of no such code, but a quick search for it belongs with this work, and anyone who wants that effect now has the suspend call. Apart from this, a form that nobody suspends calls the same methods, with the same arguments, from the same events.

Two comments need care. The class summary says that every field is null until InitializeAction runs, which does not hold for an integer counter, so it should speak of control fields. The opening comment says that all events go to the action, so it should mention that the change events can be paused. The counter starts at zero by default, so the constructor stays empty, and a suspension made before InitializeAction also works, since the gate reads the count only when an event fires.

A test should pin down four things. Unsuspended, a change on one header editor, on the Grid and on one column each reaches its action method once with the original sender. Suspended, none of them does, nor does the form's own doFormChange, while an Enter press in Explain still reaches doExpEnterPress. After two suspends and one resume, changes are still held back, and after the second resume they flow again. Finally, ResumeChange on a form that is not suspended throws, and a change raised after that still reaches the action.

@@ -5,7 +5,8 @@
  * are kept only in locals, because nothing needs them after wiring. It then casts base.Action and
  * subscribes one action method per event, so the form holds no bill logic of its own. Form,
  * editor, menu, grid, column, report and button events all go to that single action object, and
- * several controls share one handler.
+ * several controls share one handler. The change events among them pass a gate first, so code that
+ * fills the form can hold them back between SuspendChange and ResumeChange.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,8 @@
 namespace CarpaClient.Vch
 {
     /// <summary>
-    /// This class assigns its fields only inside InitializeAction. Until that override runs, every
-    /// field below is null, so nothing may touch them earlier.
+    /// This class looks up its controls only inside InitializeAction. Until that override runs,
+    /// every control field below is null, so nothing may touch them earlier.
     /// </summary>
     public class GiveBillForm : Form
     {
@@ -166,6 +167,11 @@
         /// which is subscribed in InitializeAction.
         /// </summary>
         internal Galbenia.Windows.Controls.CloseButton btnClose;
+        /// <summary>
+        /// Counts the SuspendChange calls that have no matching ResumeChange yet. The change
+        /// handlers attached in InitializeAction reach the action only while this is zero.
+        /// </summary>
+        private int changeSuspendCount;
 
         /// <summary>
         /// All setup happens in the InitializeAction override instead of here.
@@ -307,7 +313,9 @@
             GiveBillAction action = ((GiveBillAction)(base.Action));
             // The form's own Change goes to doFormChange, which is a different method from the
             // doDataChange used by the individual editors and the grid.
-            this.Change += new System.EventHandler(action.doFormChange);
+            // Every Change subscription in this method goes through UnlessSuspended, so that
+            // SuspendChange holds all of them back together. Other events are attached directly.
+            this.Change += this.UnlessSuspended(new System.EventHandler(action.doFormChange));
             // Closing passes CancelEventArgs, so doFormClose can set Cancel to keep the form open.
             this.Closing += new System.EventHandler<System.ComponentModel.CancelEventArgs>(action.doFormClose);
             // From here every subscription uses +=. Running InitializeAction a second time on the
@@ -332,27 +340,27 @@
             // The editors wired next are cast to EditBase or TextEditBase so that += binds the
             // Change or EnterPress event as declared on that base type.
             this.Importbillinfo.Click += new System.EventHandler(action.doImport);
-            ((Galbenia.Windows.Controls.EditBase)(this.BillDate)).Change += new System.EventHandler(action.doDataChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.BillCode)).Change += new System.EventHandler(action.doDataChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.Subsite)).Change += new System.EventHandler(action.doStypeChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.Btype)).Change += new System.EventHandler(action.doBtypeChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.Employee)).Change += new System.EventHandler(action.doEtypeChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.Department)).Change += new System.EventHandler(action.doDataChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.Stock)).Change += new System.EventHandler(action.doKtypeChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.Currency)).Change += new System.EventHandler(action.CurrencyChange);
+            ((Galbenia.Windows.Controls.EditBase)(this.BillDate)).Change += this.UnlessSuspended(new System.EventHandler(action.doDataChange));
+            ((Galbenia.Windows.Controls.EditBase)(this.BillCode)).Change += this.UnlessSuspended(new System.EventHandler(action.doDataChange));
+            ((Galbenia.Windows.Controls.EditBase)(this.Subsite)).Change += this.UnlessSuspended(new System.EventHandler(action.doStypeChange));
+            ((Galbenia.Windows.Controls.EditBase)(this.Btype)).Change += this.UnlessSuspended(new System.EventHandler(action.doBtypeChange));
+            ((Galbenia.Windows.Controls.EditBase)(this.Employee)).Change += this.UnlessSuspended(new System.EventHandler(action.doEtypeChange));
+            ((Galbenia.Windows.Controls.EditBase)(this.Department)).Change += this.UnlessSuspended(new System.EventHandler(action.doDataChange));
+            ((Galbenia.Windows.Controls.EditBase)(this.Stock)).Change += this.UnlessSuspended(new System.EventHandler(action.doKtypeChange));
+            ((Galbenia.Windows.Controls.EditBase)(this.Currency)).Change += this.UnlessSuspended(new System.EventHandler(action.CurrencyChange));
             ((Galbenia.Windows.Controls.TextEditBase)(this.entryCode)).EnterPress += new System.EventHandler<Galbenia.Windows.Controls.EnterPressEventArgs>(action.DoEntryCodeEnter);
-            ((Galbenia.Windows.Controls.EditBase)(this.Explain)).Change += new System.EventHandler(action.doExpDataChange);
+            ((Galbenia.Windows.Controls.EditBase)(this.Explain)).Change += this.UnlessSuspended(new System.EventHandler(action.doExpDataChange));
             ((Galbenia.Windows.Controls.TextEditBase)(this.Explain)).EnterPress += new System.EventHandler<Galbenia.Windows.Controls.EnterPressEventArgs>(action.doExpEnterPress);
-            ((Galbenia.Windows.Controls.EditBase)(this.Comment)).Change += new System.EventHandler(action.doComDataChange);
+            ((Galbenia.Windows.Controls.EditBase)(this.Comment)).Change += this.UnlessSuspended(new System.EventHandler(action.doComDataChange));
             ((Galbenia.Windows.Controls.TextEditBase)(this.Comment)).EnterPress += new System.EventHandler<Galbenia.Windows.Controls.EnterPressEventArgs>(action.doComEnterPress);
-            ((Galbenia.Windows.Controls.EditBase)(this.warehouseoutday)).Change += new System.EventHandler(action.doDataChange);
+            ((Galbenia.Windows.Controls.EditBase)(this.warehouseoutday)).Change += this.UnlessSuspended(new System.EventHandler(action.doDataChange));
             // The grid events wired after the hotkeys are Change, which reuses doDataChange, and
             // then NewRecord, CellBeginEdit, RowDoubleClick, CellRendering, SelectionBeforeChanged
             // and SelectionChanged, each with its own handler.
             ctrlShiftF2Hotkey.Execute += new System.EventHandler(action.doCtrlShiftF2);
             // This is the last hotkey. The lines after it wire the grid and then its columns.
             selectGoodsNumberHotkey.Execute += new System.EventHandler(action.doSelectGoodsNumber);
-            ((Galbenia.Windows.Controls.DataGrid)(this.Grid)).Change += new System.EventHandler(action.doDataChange);
+            ((Galbenia.Windows.Controls.DataGrid)(this.Grid)).Change += this.UnlessSuspended(new System.EventHandler(action.doDataChange));
             ((Galbenia.Windows.Controls.DataGrid)(this.Grid)).NewRecord += new System.EventHandler<Galbenia.Windows.Controls.DataGridNewRecordEventArgs>(action.doNewRecord);
             ((Galbenia.Windows.Controls.DataGrid)(this.Grid)).CellBeginEdit += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellBeginEditEventArgs>(action.doGridCellBeginEdit);
             ((Galbenia.Windows.Controls.DataGrid)(this.Grid)).RowDoubleClick += new System.EventHandler(action.doDisplayRowSerial);
@@ -362,19 +370,19 @@
             ((Galbenia.Windows.Controls.SelectorColumn)(serialColumn)).ShortcutPress += new System.EventHandler<Galbenia.Windows.Controls.SelectorShortcutPressEventArgs>(action.doViewOutSerial);
             ((Galbenia.Windows.Controls.TextColumnBase)(serialColumn)).GetDisplayText += new System.EventHandler<Galbenia.Windows.Controls.ColumnGetDisplayTextEventArgs>(action.doGetSNDisplayText);
             ((Galbenia.Windows.Controls.SelectorColumn)(serialColumn)).DoubleClick += new System.EventHandler<Galbenia.Windows.Controls.SelectorDoubleClickEventArgs>(action.doViewOutSerial);
-            ((Galbenia.Windows.Controls.Column)(gridStockColumn)).Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doGridStockChange);
-            ((Galbenia.Windows.Controls.Column)(cargoInfoColumn)).Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doCargoInfoChange);
-            ((Galbenia.Windows.Controls.Column)(ptypeColumn)).Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doPtypeChange);
-            ((Galbenia.Windows.Controls.Column)(ptypeSecondColumn)).Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doPtypeChange);
-            ((Galbenia.Windows.Controls.Column)(itemColumn)).Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doItemChange);
-            ((Galbenia.Windows.Controls.Column)(produceDateColumn)).Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doProduceDateInfoChange);
-            ((Galbenia.Windows.Controls.Column)(validDateColumn)).Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doValidDateChange);
+            ((Galbenia.Windows.Controls.Column)(gridStockColumn)).Change += this.UnlessSuspended(new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doGridStockChange));
+            ((Galbenia.Windows.Controls.Column)(cargoInfoColumn)).Change += this.UnlessSuspended(new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doCargoInfoChange));
+            ((Galbenia.Windows.Controls.Column)(ptypeColumn)).Change += this.UnlessSuspended(new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doPtypeChange));
+            ((Galbenia.Windows.Controls.Column)(ptypeSecondColumn)).Change += this.UnlessSuspended(new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doPtypeChange));
+            ((Galbenia.Windows.Controls.Column)(itemColumn)).Change += this.UnlessSuspended(new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doItemChange));
+            ((Galbenia.Windows.Controls.Column)(produceDateColumn)).Change += this.UnlessSuspended(new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doProduceDateInfoChange));
+            ((Galbenia.Windows.Controls.Column)(validDateColumn)).Change += this.UnlessSuspended(new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doValidDateChange));
             ((Galbenia.Windows.Controls.Column)(unitColumn)).DoubleClick += new System.EventHandler(action.selectUnit);
             ((Galbenia.Windows.Controls.Column)(mQtyColumn)).DoubleClick += new System.EventHandler(action.doQtyDblClick);
-            ((Galbenia.Windows.Controls.Column)(mQtyColumn)).Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doMQtyChange);
-            ((Galbenia.Windows.Controls.Column)(qtyColumn)).Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doQtyChange);
-            ((Galbenia.Windows.Controls.Column)(unitRateColumn)).Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doUnitRateChange);
-            ((Galbenia.Windows.Controls.Column)(nQtyColumn)).Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doNQtyChange);
+            ((Galbenia.Windows.Controls.Column)(mQtyColumn)).Change += this.UnlessSuspended(new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doMQtyChange));
+            ((Galbenia.Windows.Controls.Column)(qtyColumn)).Change += this.UnlessSuspended(new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doQtyChange));
+            ((Galbenia.Windows.Controls.Column)(unitRateColumn)).Change += this.UnlessSuspended(new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doUnitRateChange));
+            ((Galbenia.Windows.Controls.Column)(nQtyColumn)).Change += this.UnlessSuspended(new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doNQtyChange));
             // The remaining wiring covers the refer price display text, the two query triggers and
             // the audit buttons.
             dynamicColumn.BeforeNotifyConfig += new Galbenia.Windows.Controls.NotifyConfigEventHandler(action.SaleBillAction_BeforeNotifyConfig);
@@ -399,6 +407,57 @@
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnQueryAtype)).Click += new System.EventHandler(action.doQueryAuditAtype);
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnQueryTransferAtype)).Click += new System.EventHandler(action.doQueryAuditAtype);
         }
+        /// <summary>
+        /// Holds back the change events of the form, the header editors, the grid and the grid
+        /// columns until the matching ResumeChange. Changes raised meanwhile are dropped, not
+        /// replayed. Calls may nest. Put ResumeChange in a finally block, because a missing one
+        /// leaves the form deaf to changes.
+        /// </summary>
+        internal void SuspendChange()
+        {
+            this.changeSuspendCount++;
+        }
+        /// <summary>
+        /// Ends one SuspendChange. Change events reach the action again once every suspension has
+        /// been ended.
+        /// </summary>
+        internal void ResumeChange()
+        {
+            // A negative count would silence every change event for good, so an unmatched call is
+            // refused before the count is touched.
+            if (this.changeSuspendCount == 0)
+            {
+                throw new System.InvalidOperationException("ResumeChange was called without a matching SuspendChange.");
+            }
+            this.changeSuspendCount--;
+        }
+        /// <summary>
+        /// Wraps a change handler of the form, an editor or the grid. The count is read each time
+        /// the event is raised, so the subscription itself never has to be undone.
+        /// </summary>
+        private System.EventHandler UnlessSuspended(System.EventHandler handler)
+        {
+            return (sender, e) =>
+            {
+                if (this.changeSuspendCount == 0)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
+        /// <summary>
+        /// Does the same for the grid columns, whose Change event has its own argument type.
+        /// </summary>
+        private System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs> UnlessSuspended(System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs> handler)
+        {
+            return (sender, e) =>
+            {
+                if (this.changeSuspendCount == 0)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
     }
     
 }
